The test helper that lays out port folders, game folders and save files reports setup mistakes badly. If the engine stand-ins cannot be found, it dies with a bare null reference. If some are missing, it names only the first and leaves a half-filled port folder. A misspelt save kind quietly becomes a solo save, odd slot numbers give odd file names, and a game file name that is empty or ends in a separator fails obscurely.

Each mistake should stop at once with a message saying what is wrong. Correct calls must behave as they do now.

The helper prepares the ground for other tests, so when it goes wrong the failure shows up in a test that has nothing to do with the cause. Its inputs are few: the place the tests run from, the stand-in scripts on disk, the names a test gives for game files, and the kind and slot of a save. At present each of these can be wrong in a way that either gives a poor error or gives none at all, and the last case is the worst.

The search for the repository root walks upwards with stubs.Parent! until it meets a folder holding stubs/engine. The exclamation mark only silences the compiler. If the output folder sits outside the repository, say /tmp/out, the walk checks /tmp/out, /tmp and /, then Parent is null and the next read of FullName throws a NullReferenceException. Nothing in that tells the reader which folder was wanted. I want the walk to end normally at the root and then throw a DirectoryNotFoundException that names stubs/engine and the folder the search began in. Moving the walk into a small method of its own lets it return as soon as it finds the folder, and Make then works with the finished path and no longer has to rebuild it for each copy.

A missing stand-in is a milder case, because File.Copy already throws with a path. But it stops at the first one, after the port folder has been created and partly filled. If merger.py and randomizer.py are both absent, the present code speaks only of randomizer.py, and the other comes to light on the next run. Checking the whole Layout before TestEnv.NewDir is called lets one message name both, and no port folder is begun. I keep FileNotFoundException as the type, since that is what a missing source gives today.

SaveFile is where a mistake passes silently. The comparison is kind == "party", and everything else lands in savedata. A test that writes "Party" with slot 2 gets a solo file named userdata0002, and whatever it then checks about party saves runs against an empty party folder. A switch with one arm for "solo", one for "party" and a throw for the rest turns that into an ArgumentException that quotes the wrong kind and gives both valid ones. The comment above the method already promises solo or party, so this only holds callers to it.

The slot goes through the 0000 format, which pads but does not limit. Slot -1 gives userdata-0001 and slot 12345 gives userdata12345, neither of which has the four-digit form the format aims at. I refuse anything outside 0 to 9999 with an ArgumentOutOfRangeException carrying the value. A tighter limit might match the game better, but nothing here states one, so I take only the bound that the name itself implies. Both checks come before Directory.CreateDirectory, so a refused call leaves no folders behind.

In Game, a name such as "sce_sys/" has its folder created and is then handed to File.WriteAllText as a folder path, which fails, probably with an access error that sends the reader looking at permissions. An empty name points at the game folder itself and fails in a similar way. Path.GetFileName returns an empty string for both, so one test covers them. I run it over all the names before the folder is made, and the message quotes the offending one.

The alternative is to wrap the bodies in try and catch and rethrow with more text. That would do nothing for the misspelt kind or the odd slot number, which throw nothing today, and it would report a missing stand-in or a bad game file name only after part of the work is done. Checking the inputs first is shorter and says exactly what is wrong.

Correct use must not change. The engine job tests pass "solo" with slots 0 and 1, "party" with slot 2, and game files like "sce_sys/param.sfo", and all of these get through the checks to the same paths as before. Any other test that passes some third word for the kind would now fail, so that still has to be checked across the suite. Tests worth having would pin that "Party" and slot -1 are refused, that slots 0 and 9999 are accepted, and that "sce_sys/" is refused with its name in the message.

@@ -19,15 +19,18 @@
     /// <summary>Lays out a new port folder and points Paths.PortDir at it.</summary>
     public static string Make()
     {
-        var stubs = new DirectoryInfo(AppContext.BaseDirectory);
-        // The repository root is the folder holding stubs/, above the test's output folder.
-        while (!Directory.Exists(Path.Combine(stubs.FullName, "stubs", "engine"))) stubs = stubs.Parent!;
+        var stubs = FindStubs();
+        // All the missing stand-ins are named at once, before a port folder is begun.
+        var missing = Layout.Select(l => l.Stub).Where(stub => !File.Exists(Path.Combine(stubs, stub))).ToArray();
+        if (missing.Length > 0)
+            throw new FileNotFoundException(
+                $"Stand-ins missing from {stubs}: {string.Join(", ", missing)}. A port folder needs all of them.");
         var port = TestEnv.NewDir("port");
         foreach (var (stub, place) in Layout)
         {
             var to = Path.Combine(port, place);
             Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-            File.Copy(Path.Combine(stubs.FullName, "stubs", "engine", stub), to);
+            File.Copy(Path.Combine(stubs, stub), to);
             if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(to, (UnixFileMode)0b111_101_101);
         }
         // The parchment is the map generator's data, not a program: its presence is all MapPrep asks.
@@ -36,9 +39,26 @@
         return port;
     }
 
+    /// <summary>The stubs/engine folder. The repository root holding it is above the test's output folder.</summary>
+    static string FindStubs()
+    {
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+        {
+            var stubs = Path.Combine(dir.FullName, "stubs", "engine");
+            if (Directory.Exists(stubs)) return stubs;
+        }
+        throw new DirectoryNotFoundException(
+            $"No stubs/engine in {AppContext.BaseDirectory} or any folder above it. "
+            + "The tests must be built to a folder inside the repository.");
+    }
+
     /// <summary>A game folder holding eboot.bin and the given files, each holding its own name.</summary>
     public static string Game(params string[] files)
     {
+        // An empty name, or one ending in a separator, is a folder: writing to it would fail without saying why.
+        foreach (var file in files)
+            if (Path.GetFileName(file).Length == 0)
+                throw new ArgumentException($"\"{file}\" names no file. Give a path ending in a file name.", nameof(files));
         var game = TestEnv.NewDir("game");
         foreach (var file in files.Append("eboot.bin"))
         {
@@ -60,7 +80,16 @@
     /// <summary>The file of one save slot in the form the stand-ins keep: a JSON hunter, solo or party.</summary>
     public static string SaveFile(string user, string kind, int slot)
     {
-        var dir = Path.Combine(user, kind == "party" ? "savedata_party" : "savedata", "1", "CUSA03173", "SPRJ0005");
+        var saves = kind switch
+        {
+            "solo" => "savedata",
+            "party" => "savedata_party",
+            _ => throw new ArgumentException($"Unknown kind of save \"{kind}\". Use \"solo\" or \"party\".", nameof(kind)),
+        };
+        // The file name has room for four digits.
+        if (slot is < 0 or > 9999)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "A save slot must be from 0 to 9999.");
+        var dir = Path.Combine(user, saves, "1", "CUSA03173", "SPRJ0005");
         Directory.CreateDirectory(dir);
         return Path.Combine(dir, $"userdata{slot:0000}");
     }
